KeyRotator writes nothing to its log while it rotates the Always Encrypted keys. If a rotation stops halfway, the operator gets one exception and cannot tell which step failed, which keys exist by then, whether the credential tables were already swapped, or which credential rows could not be copied.

A rotation should log its start, its progress and its completion with the key names and row counts involved. After a failure, the log should show how far the rotation got and every row that failed. Secret values must stay out of the messages, and callers must still receive the same exceptions.

The private RotateKey awaits four calls in sequence: CreateMasterKey, RotateColumnEncryptionKey, ReplaceCertificateInDatabase and DeleteMasterKey. None of these lines writes to a log, and nothing catches a failure between them. If the third call throws, the caller receives its exception, but the new master key already exists and the column encryption key has already been rotated. The exception itself mentions neither fact.

That matters because the sequence is not undone when it fails. No line here removes the new master key after a later error, so the operator has to continue or clean up by hand. For that the operator needs the names of the old and new keys and the point at which the work stopped. The new master key's name is the hardest to recover, because it comes back from CreateMasterKey into a local variable and is lost when the method throws.

I therefore keep a step variable in the private RotateKey and set it before each call. One catch block logs the exception, the step, both old key names and the new master key name, and then uses a bare throw. If CreateMasterKey itself fails, the variable for the new name is still null, so the entry says "(none confirmed)". I avoid saying that the key was not created, because a timeout could leave that open.

A try block around each call would give the same information, but it would repeat the same message four times. Logging only at the public RotateKey would be shorter, yet the new master key name is not known there. The public method is the right place for the start and finish messages, since it already has the key store and both current names from GetKeysInfo. If GetKeysInfo throws, no start message appears, which is acceptable because this method has not yet started the private rotation.

RotateColumnEncryptionKey needs its own record, because the step name alone is too coarse there. It creates a key, copies the secrets, swaps the tables and drops the old key. A failure before the swap and a failure after it call for very different follow-up. I add a tablesSwapped flag, which becomes true only after DropAndRenameTable returns, and the catch block logs the flag together with both column encryption key names.

That inner catch block does not pass the exception to the logger. The private RotateKey logs it one level up, and printing the same stack trace twice would make the log harder to read. The flag means only that the swap call completed. If DropAndRenameTable fails partway, the entry says False, and the operator still has to check the tables. What such a partial failure leaves behind depends on the swap script, so I do not let the message claim more.

The row copy loses the most information today. Both insert methods start one ExecuteNonQuery per credential and await Task.WhenAll over the tasks. Awaiting Task.WhenAll rethrows only one of the failures, even when several tasks have failed. The exception that survives also carries no record id from this code, so the failing row has to be found by some other means.

Take a CameraCredentials table with five rows, two of which fail to insert. Under the present lines, the caller gets the exception from one of the two inserts, and neither the id nor the number of failures is recorded. Under the new lines, the log first says "Copying 5 rows of CameraCredentials." Two error entries follow, each with its RecordId and its own exception. The last entry for that table is "2 of 5 rows of CameraCredentials were not copied.", and then the exception continues to the caller.

Both tables need the same treatment, so I put it in one helper, CopyCredentials, which receives the table name, the credentials and an insert delegate. Each insert method keeps its own query and parameters. The inserts still all start together, so the number of simultaneous connections does not change, and the comment about N connections moves to the helper. The failure counter uses Interlocked.Increment, because several inserts can fail at the same moment on different threads.

The messages must not carry a secret. CopyCredentials handles objects that contain the plaintext Secret, and RotatorRecordCredential is a record, so its generated ToString would print that property. For this reason I never pass the credential object to the logger, only credential.RecordId. Key names, row counts and certificate thumbprints identify things without revealing a secret value. I leave the full key path out as well, since the messages are useful without it.

The certificate step has two failures that are hard to read. An unusable path throws "Invalid key path. Cannot store certificate to database." without saying what was wrong with it. A thumbprint that matches nothing is worse, because the code indexes [0] on an empty collection and the caller sees an index error that never mentions a certificate. With "CurrentUser/My/ABC123" and no matching certificate, the present lines give only that index error. The new lines first log "No certificate with thumbprint ABC123 was found in CurrentUser/My." and then index the same empty collection, so the exception type stays as it is. The outer entry afterwards names the step 'replace certificate in database'.

When the certificate is found, I log its thumbprint, its validity dates and whether it has a private key. The search passes false for validOnly, so an expired certificate is accepted, and the dates in the log make that visible. In ReplaceCertificateInDatabase I also log that the active rows were disabled. With saveCertificateToDatabase set to false, no active row remains, and the existing comment says so. That is the caller's own choice, so I record it at information level and not as a warning.

For callers, signatures, return values and exceptions do not change, because every new catch block ends in a bare throw. Only the log output is new. An instance created without a logger probably still stays silent, since the messages all go through _logger. A rotation that succeeds writes a modest number of entries, because successful rows are counted and not listed one by one. A rotation in which many rows fail writes one error for each of them, which is the detail needed for a repair.

A test should use a logger that collects its entries. The certificate path is the easiest part to cover, provided a database is available: a thumbprint that does not exist should give the "No certificate with thumbprint" entry, the failed step entry and the same exception type as before. A second test should make two inserts fail and check for two row entries with the right ids and the correct total. A third should make the drop of the old column encryption key fail and check that the swap is reported as True. All of them should also assert that no collected message contains a known secret value.

@@ -85,7 +85,11 @@
         // The key path returned by GetKeysInfo is discarded, because the new path comes from the
         // caller; Single inside GetKeysInfo throws unless exactly one row is returned.
         var (columnEncryptionKeyName, masterKeyName, keyStore, _) = await GetKeysInfo().ConfigureAwait(false);
+        _logger.LogInformation(
+            "Starting key rotation in key store {KeyStore}. Current column master key: {OldMasterKeyName}; current column encryption key: {OldColumnEncryptionKeyName}.",
+            keyStore, masterKeyName, columnEncryptionKeyName);
         await RotateKey(keyStore, masterKeyName, columnEncryptionKeyName, newKeyPath, saveCertificateToDatabase);
+        _logger.LogInformation("Key rotation finished. Column master key {OldMasterKeyName} is no longer in use.", masterKeyName);
     }
 
     /// <summary>
@@ -124,10 +128,31 @@
         // The steps run in order. The new master key must exist before a column encryption key can
         // be encrypted under it. The old master key is dropped last, once the old column
         // encryption key that referenced it has been dropped.
-        var newMasterKeyName = await CreateMasterKey(keyStore, newKeyPath);
-        await RotateColumnEncryptionKey(oldColumnEncryptionKey, newKeyPath, newMasterKeyName);
-        await ReplaceCertificateInDatabase(newKeyPath, saveCertificateToDatabase);
-        await DeleteMasterKey(oldKeyName);
+        // The step variable names the call in progress, so a failure log tells how far it got.
+        var step = "create column master key";
+        string? newMasterKeyName = null;
+        try
+        {
+            newMasterKeyName = await CreateMasterKey(keyStore, newKeyPath);
+            _logger.LogInformation("Created column master key {NewMasterKeyName}.", newMasterKeyName);
+
+            step = "rotate column encryption key";
+            await RotateColumnEncryptionKey(oldColumnEncryptionKey, newKeyPath, newMasterKeyName);
+
+            step = "replace certificate in database";
+            await ReplaceCertificateInDatabase(newKeyPath, saveCertificateToDatabase);
+
+            step = "drop old column master key";
+            await DeleteMasterKey(oldKeyName);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(
+                e,
+                "Key rotation failed at step '{Step}'. Old column master key: {OldMasterKeyName}; old column encryption key: {OldColumnEncryptionKeyName}; new column master key: {NewMasterKeyName}.",
+                step, oldKeyName, oldColumnEncryptionKey, newMasterKeyName ?? "(none confirmed)");
+            throw;
+        }
     }
 
     private async Task ReplaceCertificateInDatabase(string newKeyPath, bool saveCertificateToDatabase)
@@ -135,9 +160,15 @@
         // Runs whatever the flag is, so with saveCertificateToDatabase false no row of this usage
         // type is left with status 1.
         await DisableCertificateInDatabase();
+        _logger.LogInformation("Disabled the active encryption certificate rows in the database.");
         if (saveCertificateToDatabase)
         {
             await AddCertificateToDatabase(newKeyPath);
+            _logger.LogInformation("Stored the new encryption certificate in the database.");
+        }
+        else
+        {
+            _logger.LogInformation("Saving the new certificate was not requested, so the database holds no active encryption certificate.");
         }
     }
 
@@ -158,6 +189,9 @@
         var pathParts = keyPath.Split('/');
         if (!Enum.TryParse<StoreLocation>(pathParts[0], true, out var location) || !Enum.TryParse<StoreName>(pathParts[1], true, out var name))
         {
+            _logger.LogError(
+                "The new key path has {PartCount} parts and does not start with a known store location and store name. Expected Location/StoreName/Thumbprint.",
+                pathParts.Length);
             throw new InvalidOperationException("Invalid key path. Cannot store certificate to database.");
         }
 
@@ -165,7 +199,16 @@
         store.Open(OpenFlags.ReadOnly);
         // validOnly is false, so expired or untrusted certificates still match; indexing [0]
         // throws when nothing matches.
-        var cert = store.Certificates.Find(X509FindType.FindByThumbprint, pathParts[2], false)[0];
+        var certificates = store.Certificates.Find(X509FindType.FindByThumbprint, pathParts[2], false);
+        if (certificates.Count == 0)
+        {
+            _logger.LogError("No certificate with thumbprint {Thumbprint} was found in {StoreLocation}/{StoreName}.", pathParts[2], location, name);
+        }
+
+        var cert = certificates[0];
+        _logger.LogInformation(
+            "Found certificate {Thumbprint}, valid from {NotBefore} to {NotAfter}, private key present: {HasPrivateKey}.",
+            cert.Thumbprint, cert.NotBefore, cert.NotAfter, cert.HasPrivateKey);
 
         var sqlParams = new[]
         {
@@ -207,11 +250,27 @@
         // and the new key gets a fresh timestamp suffix.
         var baseName = oldColumnEncryptionKey.Split('_')[0];
         var newEncryptionKey = await CreateColumnEncryptionKey(newMasterKeyPath, newMasterKeyName, baseName);
-        // Secrets are copied under the new key and the tables swapped before the old key is
-        // dropped, because a key still used by a column cannot be dropped.
-        await CreateTempTableWithValues(newEncryptionKey);
-        await DropAndRenameTable();
-        await DropColumnEncryptionKey(oldColumnEncryptionKey);
+        _logger.LogInformation("Created column encryption key {NewColumnEncryptionKeyName}.", newEncryptionKey);
+
+        var tablesSwapped = false;
+        try
+        {
+            // Secrets are copied under the new key and the tables swapped before the old key is
+            // dropped, because a key still used by a column cannot be dropped.
+            await CreateTempTableWithValues(newEncryptionKey);
+            await DropAndRenameTable();
+            tablesSwapped = true;
+            _logger.LogInformation("Swapped in the tables encrypted with column encryption key {NewColumnEncryptionKeyName}.", newEncryptionKey);
+            await DropColumnEncryptionKey(oldColumnEncryptionKey);
+        }
+        catch
+        {
+            // RotateKey logs the exception itself; this entry records the state of the tables.
+            _logger.LogError(
+                "Rotation from column encryption key {OldColumnEncryptionKeyName} to {NewColumnEncryptionKeyName} did not finish. Table swap completed: {TablesSwapped}.",
+                oldColumnEncryptionKey, newEncryptionKey, tablesSwapped);
+            throw;
+        }
     }
 
     private async Task<List<RotatorRecordCredential>> GetCurrentDataProviderValues()
@@ -389,16 +448,10 @@
         var dataProviderCredentials = await GetCurrentDataProviderValues();
         var insertDataProviderQuery = GetScript("InsertDataProviderCredential.sql");
 
-        // One insert is built per row and all are started together, so a table with N rows opens
-        // up to N connections at once.
-        var tasks = dataProviderCredentials.Select(
-            credential => new SqlParameter[]
-            {
-                new(ColumnName, SqlDbType.NVarChar) { Value = credential.Secret },
-                new("DataProviderCredentialDetailId", SqlDbType.UniqueIdentifier) { Value = credential.RecordId },
-            }).Select(sqlParams => ExecuteNonQuery(insertDataProviderQuery, sqlParams));
-
-        await Task.WhenAll(tasks);
+        await CopyCredentials(TableName, dataProviderCredentials, credential => ExecuteNonQuery(
+            insertDataProviderQuery,
+            new SqlParameter(ColumnName, SqlDbType.NVarChar) { Value = credential.Secret },
+            new SqlParameter("DataProviderCredentialDetailId", SqlDbType.UniqueIdentifier) { Value = credential.RecordId }));
     }
 
     private async Task InsertCameraCredentials()
@@ -406,14 +459,47 @@
         var cameraCredentials = await GetCurrentCameraValues();
         var insertCameraQuery = GetScript("InsertCameraCredential.sql");
 
-        var tasks = cameraCredentials.Select(
-            credential => new SqlParameter[]
+        await CopyCredentials("CameraCredentials", cameraCredentials, credential => ExecuteNonQuery(
+            insertCameraQuery,
+            new SqlParameter(ColumnName, SqlDbType.NVarChar) { Value = credential.Secret },
+            new SqlParameter("CameraConnectionId", SqlDbType.UniqueIdentifier) { Value = credential.RecordId }));
+    }
+
+    /// <summary>
+    /// Starts one insert per credential, all together, so a table with N rows opens up to N
+    /// connections at once. The log messages name rows by id only, never by their secret.
+    /// </summary>
+    private async Task CopyCredentials(string tableName, List<RotatorRecordCredential> credentials, Func<RotatorRecordCredential, Task> insert)
+    {
+        _logger.LogInformation("Copying {RowCount} rows of {TableName}.", credentials.Count, tableName);
+        var failedRows = 0;
+
+        // Awaiting Task.WhenAll rethrows only one failure, so each row logs its own here.
+        async Task InsertRow(RotatorRecordCredential credential)
+        {
+            try
             {
-                new(ColumnName, SqlDbType.NVarChar) { Value = credential.Secret },
-                new("CameraConnectionId", SqlDbType.UniqueIdentifier) { Value = credential.RecordId },
-            }).Select(sqlParams => ExecuteNonQuery(insertCameraQuery, sqlParams));
-
-        await Task.WhenAll(tasks);
+                await insert(credential).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Interlocked.Increment(ref failedRows);
+                _logger.LogError(e, "Could not copy row {RecordId} of {TableName}.", credential.RecordId, tableName);
+                throw;
+            }
+        }
+
+        try
+        {
+            await Task.WhenAll(credentials.Select(InsertRow));
+        }
+        catch
+        {
+            _logger.LogError("{FailedRows} of {RowCount} rows of {TableName} were not copied.", failedRows, credentials.Count, tableName);
+            throw;
+        }
+
+        _logger.LogInformation("Copied {RowCount} rows of {TableName}.", credentials.Count, tableName);
     }
 
     /// <summary>
